A titan part built from a text key gives no sign when the key is wrong. A misspelled class, category, modification, attack type or part type silently becomes the enum's default value, and segments beyond the expected ones are ignored, so a typo in the part data looks like a valid part. Let code holding a part ask whether its key was understood, and get readable text naming what was wrong. Also report an arm key without an attack type, and a legs or body key with one. Parsed values and existing exceptions must stay as they are.

The parsing constructor turns a class string and an underscore-separated key into five enum fields. Each field is set by a chain of exact string comparisons, and each chain simply stops after its last known word: "healer" for the class, "elite" for the category, "z" for the modification, "melee" for the attack type, "body" for the part type. If nothing matches, nothing is assigned, and the header comment says as much: the field stays at the enum's default value. The information that something went wrong exists for a moment and is then lost.

This matters because of what happens to the part next. I know that GameDataManager builds a part from a class string and a key and stores it with partInfo[part.Id()] = part. An id made from defaulted fields is still a well-formed id, so a misspelled key can probably land on the entry of another, correct part and replace it, while the entry that was meant to exist never appears. RandomPartCreator indexes partInfo by id, so the trouble would surface there, far from the bad key.

Take the class "tank" with the key "arm_meele_pro_x". Today partType becomes ARM, titanCategory PRO and partModification X, but "meele" matches no branch and attackType keeps its default. The object is indistinguishable from one whose attack type was really meant to be that default. With the new lines the five fields come out exactly the same, but HasKeyProblems is true and KeyProblemText reads "arm_meele_pro_x: unknown attack type 'meele'".

The second gap is the segment count. Any key that does not have four segments goes through the branch that reads array[0], array[1] and array[2], and whatever follows the third segment is dropped without a word. A five-segment key such as "tank_pro_x_melee_arm" is therefore read as part "tank", category "pro" and modification "x". Under the new lines, with class "tank", the text is "tank_pro_x_melee_arm: unexpected segment count '5', unknown part type 'tank', which tells a data author at once that the key is in the wrong form.

The obvious alternative is to throw on an unknown word. I decide against it, because a part with one odd segment loads today, and data with a harmless oddity would suddenly stop the loader. The constructor cannot know whether its caller wants to skip the part, warn about it or stop. Recording the finding and letting the holder of the part choose keeps every present caller working and still makes the mistake discoverable.

Writing a message to the Unity console from inside the constructor is the other tempting route. It would show the typo to whoever happens to read the console, but code could not act on it, and a loader that wants to leave a bad part out of its dictionary would still have no way to tell. A property on the part serves both needs, since a caller can log the text itself if that is what it wants.

I also consider checking the result afterwards instead of touching the chains, for instance by comparing each field with its default. That cannot work: a default may be a perfectly legitimate value that a correct key asked for. Only the chain itself knows whether a branch matched, so the final else of each chain is the right place to note the failure, and it keeps the list of accepted words in one spot. Adding a new category later needs no second list to be updated.

Two combinations deserve a report even though every word in them is known. Player.cs passes the attack type on only when the part is an ARM, and AttackType.NONE otherwise, so an attack type evidently belongs to arms and to nothing else. A key such as "arm_pro_x" lacks something the game needs, and "legs_melee_pro_x" carries something it has no use for. I note the first as "no attack type for part 'arm'" and the second as "attack type given for part 'legs'".

That combination check tests the raw text of the part segment, not the partType field. If the part word is unknown, partType holds a default that may be any of the three, and testing the field could add a second, misleading complaint. With "hand_melee_pro_x" the only finding is the unknown part type 'hand'. Likewise "arm_meele_pro_x" does supply an attack segment, merely a wrong one, so it gets the unknown attack type and not also a missing one.

Some inputs yield more than one finding, and I want all of them. The notes go into a list in the order the constructor reads things: count first, then class, category, modification, attack type and part type, then the combination. A five-segment key beginning with "arm" gives both the count and the missing attack type, because that branch sets text4 to string.Empty. Both remarks are true of how the key was read.

Keys with fewer than three segments are left alone. For "arm_pro" the access to array[2] throws before the count check is reached, just as it does now, so the exception a caller may already handle does not change. That is why the check sits after the assignments. Matching also remains case-sensitive, so "Pro" counts as an unknown category; it already falls through today, and now it is reported.

A part built from explicit enum values has no key to misread. Its list is created by the field initialiser and never filled, so HasKeyProblems is false and KeyProblemText is string.Empty. The list itself is private, which keeps callers from altering it, and a single text property is enough for a warning or an editor tool. I join the entries through ToArray so the call works on the older .NET profiles that Unity projects often use.

Nothing else has to change for existing callers, since both constructors keep their signatures and the new members are only additions. The loader does not benefit until it asks, though, and whether it should skip or merely warn is a decision for that code. The header comment needs a small extension, because it describes unmatched segments as simply falling back to a default, and they are now also remembered. The new using directive for System.Collections.Generic is there only for the list.

Tests should pin down both sides. "arm_melee_pro_x" and "legs_basic_y" with a known class must report no problem and give empty text, as must a part made from enums. Then one bad word for each of the five values, checking the exact text and that the remaining fields are still parsed. Beyond that, the five-segment example, "arm_pro_x" and "legs_melee_pro_x" cover the structural findings, and "arm_pro" should still throw IndexOutOfRangeException.

@@ -4,8 +4,10 @@
  * explicit enum values. The same five values are then turned into text keys: a lowercase id shared
  * by Id, PartToId and DataToId, a localisation key in name_tid, and an uppercase bonus name.
  * String matches are exact and case-sensitive, and a segment that matches nothing leaves its field
- * at the enum's default value.
+ * at the enum's default value. Such a segment is also noted, so that HasKeyProblems and
+ * KeyProblemText can tell the part from one whose key was fully understood.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -20,6 +22,32 @@
     public TitanPartType partType;
     public TitanPartModification partModification;
     public TitanClass titanClass;
+
+    private readonly List<string> keyProblems = new List<string>();
+
+    /// <summary>
+    /// True when the parsing constructor met a class string or segment it does not know, a key with
+    /// more than four segments, an arm without an attack type, or legs or a body with one. The
+    /// fields are filled in all the same. Always false for a part built from enum values.
+    /// </summary>
+    public bool HasKeyProblems { get { return keyProblems.Count > 0; } }
+
+    /// <summary>
+    /// Names the raw key and everything that was wrong with it, in the order it was read, e.g.
+    /// "arm_meele_pro_x: unknown attack type 'meele'". Empty when there are no problems.
+    /// </summary>
+    public string KeyProblemText
+    {
+        get
+        {
+            if (!HasKeyProblems)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}: {1}", refname, string.Join(", ", keyProblems.ToArray()));
+        }
+    }
 
     /// <summary>
     /// Keys have either four segments (part_attack_category_modification, e.g. "arm_melee_pro_x"
@@ -52,6 +80,12 @@
             text2 = array[1];
             text3 = array[2];
             text4 = string.Empty;
+
+            // Segments after the third are not read, so the key is probably in the wrong form.
+            if (array.Length != 3)
+            {
+                NoteKeyProblem("unexpected segment count", array.Length.ToString());
+            }
         }
 
         // Both "ranged" and "range" are accepted; an unknown class string leaves titanClass at its
@@ -72,6 +106,10 @@
         {
             this.titanClass = TitanClass.HEALER;
         }
+        else
+        {
+            NoteKeyProblem("unknown class", strClass);
+        }
 
         if (text2 == "basic")
         {
@@ -85,6 +123,10 @@
         {
             this.titanCategory = TitanCategory.ELITE;
         }
+        else
+        {
+            NoteKeyProblem("unknown category", text2);
+        }
 
         if (text3 == "x")
         {
@@ -98,6 +140,10 @@
         {
             this.partModification = TitanPartModification.Z;
         }
+        else
+        {
+            NoteKeyProblem("unknown modification", text3);
+        }
 
         if (text4 == string.Empty)
         {
@@ -111,6 +157,10 @@
         {
             this.attackType = AttackType.MELEE;
         }
+        else
+        {
+            NoteKeyProblem("unknown attack type", text4);
+        }
 
         if (text == "legs")
         {
@@ -124,6 +174,30 @@
         {
             this.partType = TitanPartType.BODY;
         }
+        else
+        {
+            NoteKeyProblem("unknown part type", text);
+        }
+
+        // Only arms have an attack type. The raw segment is tested here because partType holds a
+        // default when the segment is unknown.
+        bool hasAttackSegment = text4 != string.Empty;
+        if (text == "arm" && !hasAttackSegment)
+        {
+            NoteKeyProblem("no attack type for part", text);
+        }
+        else if ((text == "legs" || text == "body") && hasAttackSegment)
+        {
+            NoteKeyProblem("attack type given for part", text);
+        }
+    }
+
+    /// <summary>
+    /// Remembers something the parsing constructor could not make sense of, for KeyProblemText.
+    /// </summary>
+    private void NoteKeyProblem(string problem, string value)
+    {
+        keyProblems.Add(string.Format("{0} '{1}'", problem, value));
     }
 
     public TitanPart(AttackType aAttackType, TitanCategory aCategory, TitanPartType aPartType, TitanPartModification aPartModification, TitanClass aTitanClass)
